The ticket inbox can show the history of a different ticket than the one selected in the drop-down. If the user switches tickets quickly, a slow answer for the earlier ticket arrives last and overwrites the newer one. A reply then goes to the selected ticket while the user was reading another. Also, when a reply is saved on the server but the refresh afterwards fails, the dialog says "Nachricht nicht gesendet", which invites a duplicate reply. The history should always match the selection, and a sent reply should be reported as sent.

The inbox dialog loads a ticket's history through the `load` delegate every time `SelectedIndexChanged` fires. `load` writes the placeholder "Wird aktualisiert...", awaits `JaldeLiaApiPost("app-ticket-detail", ...)` on a worker thread, and passes the result to `WriteJaldeLiaHistory`. Nothing ties a response to the selection that started it. Each change of the drop-down starts another request, and whichever finishes last writes the detail box.

Say the user selects ticket A and then, before A's answer arrives, ticket B. If B's request finishes first, the box shows B. Then A's answer arrives and overwrites it. The drop-down shows B and the text shows A. The "Nachricht senden" button then posts to `tickets[select.SelectedIndex]`, which is B, while the user has been reading and answering A. Errors behave the same way: `loadSelectedTicket` writes `exception.Message` to the box regardless of which request failed, so a stale timeout can replace a good history.

There is a second, smaller source of mismatch in the same delegate. The ticket number is looked up as `Get(tickets[select.SelectedIndex], "ticket_no")` inside the lambda given to `Task.Run`, so it is read on the worker thread at whatever moment the worker runs. If the selection has moved by then, the request asks for a different ticket than the one the event was raised for. Reading a ComboBox property that talks to its window handle from another thread is also not allowed in WinForms. With the cross-thread check on, which is the default under a debugger, this probably throws. The reply path has the same pattern: `message.Text` is read inside the `Task.Run` lambda for `app-reply`.

I want each load to carry a number. A counter `loadVersion` lives next to `load` as a captured local. Every call increments it and keeps its own copy in `version`. After the await, the result is written only when `version` still equals `loadVersion`, and the same check applies to the error text. The counter belongs to this dialog instance, so nothing has to be shared with the rest of the form.

I considered cancelling the previous request instead. But `JaldeLiaApiPost` takes no cancellation token, and `Task.Run` cannot stop a blocking HTTP call that is already running. The old request would still finish; only its result has to be ignored, and a version number does exactly that. Disabling the drop-down while a load runs would also avoid the race, but it would make browsing a long list feel sluggish, and a hung request would lock the user out of every other ticket.

The ticket number moves out of the lambda. `load` reads it on the UI thread before the placeholder is set, and the lambda only captures the string `ticketNo`. The request then asks for exactly the ticket that was selected when `load` started, and the version check decides whether its answer is still wanted. `submit` gets the same treatment: it reads `ticketNo` and `text` on the UI thread before posting, and the lambda captures those two strings.

Next is the reply flow. Today `submit` posts, calls `message.Clear()`, awaits `load()` and then shows "Nachricht gesendet", all inside one try whose catch shows "Nachricht nicht gesendet". A refresh that fails after a successful post therefore lands in that catch. For example, the post is stored on the server, the following `app-ticket-detail` call times out, and the user sees "Nachricht nicht gesendet" with an empty message box, because the text was already cleared. They will likely type the reply again and send a duplicate.

I solve this by making `load` report its own errors. Its body after the increment runs in a try, and the catch writes the message to the detail box, subject to the version check. `load` then never throws. The existing catch in `submit` can only see failures from reading the selection or from the `app-reply` post itself, which is exactly what "Nachricht nicht gesendet" should mean. The `loadSelectedTicket` handler shrinks to `await load()`. It is still async void, but nothing can escape it, and its comment says so. I prefer this to wrapping the reload in its own try inside `submit`: that would leave `loadSelectedTicket` with a catch that ignores the version and writes stale errors.

While at `submit`, `message.Clear()` needs a small adjustment. The text is now captured before the post, but the box stays editable during the await. A user who starts the next sentence while the first reply is in flight would lose it to `Clear()`. The box is cleared only when `message.Text` still equals the captured `text`. Otherwise it is left alone, because what is there now has not been sent. When the text is unchanged the behaviour is what it is today.

After a successful post, `load()` reloads whatever ticket is selected at that moment. If the user has switched tickets during the post, that is the new selection, not the one just answered. That is deliberate: the box should show the selected ticket. The success message still appears, since the reply did reach its ticket. The reply went to `ticketNo` read when Send was clicked, not to whatever is selected after the post.

Edge cases. The first load, triggered by `select.SelectedIndex = selectedIndex`, takes number 1, and nothing older can interfere. Re-selecting the same ticket still starts a new load with a higher number, and the older one is dropped even though it would show the same history. That costs nothing. A response without an "item" dictionary still reaches `WriteJaldeLiaHistory` with `null` and shows "Das Ticket konnte nicht geladen werden." when it is current. The placeholder is written synchronously, before the await, so it always belongs to the newest request. `send.Enabled` handling and the blank-message check in `sendHandler` stay as they are.

A concrete case. Tickets T-1 and T-2; the user picks T-1, then T-2, and T-1's detail answer arrives 2 seconds after T-2's. Today the box ends with T-1's history while the drop-down says T-2. With the change, T-1's load has version 1, `loadVersion` is 2 when it returns, so it is discarded and T-2's history stays. Another case: the reply "Danke" is posted, and the refresh then throws "Zeitüberschreitung". Today: "Nachricht nicht gesendet" and an empty box. With the change: the box is cleared, the detail box shows "Zeitüberschreitung", and "Nachricht gesendet" appears.

The file header says results are written back after the await. I extend it to say that request inputs are read on the UI thread and that results are written only while they still belong to the selected ticket. The comments on `load`, `loadSelectedTicket` and `submit` are rewritten to match.

A test should pin down the ordering: with a fake post that completes selection 1 after selection 2, the box ends with the history of selection 2. A second test should make the post succeed and the detail reload fail, and expect the success message rather than the failure message. A third should change the message text during the post and expect it to survive. Request bodies, action names and message texts stay unchanged.

@@ -4,8 +4,9 @@
  * are shown, then starts or stops the two JALDELIA timers depending on JaldeLiaApiConfigured. Its
  * logout button clears the stored key. The inbox loads ticket summaries with app-inbox, fills a
  * drop-down, loads the full history with app-ticket-detail whenever the selection changes, and
- * posts replies with app-reply. Every request goes through JaldeLiaApiPost on a worker thread, and
- * its results are written back to the controls after the await.
+ * posts replies with app-reply. Every request goes through JaldeLiaApiPost on a worker thread. The
+ * values a request needs are read from the controls on the UI thread before it starts, and its
+ * results are written back after the await only while they still belong to the selected ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -356,20 +357,43 @@
                     dialog.Controls.Add(send);
                     dialog.Controls.Add(close);
                     dialog.CancelButton = close;
+                    // Every call of load takes the next number. A response, or an error, is
+                    // written to the detail box only while its number is still the latest, so a
+                    // slow answer for an earlier selection cannot replace the history of the
+                    // ticket now shown in the drop-down.
+                    int loadVersion = 0;
                     // Shows a placeholder, then fetches the selected ticket by its "ticket_no" on
-                    // a worker thread. After the await, the history is written back on the UI
-                    // thread. When the response has no "item" dictionary, WriteJaldeLiaHistory
-                    // shows its "could not be loaded" text.
+                    // a worker thread. The number is read on the UI thread before the request
+                    // starts. After the await, the history is written back on the UI thread. When
+                    // the response has no "item" dictionary, WriteJaldeLiaHistory shows its
+                    // "could not be loaded" text. Errors are shown in the detail box, so load
+                    // itself never throws.
                     Func<Task> load = async delegate
                     {
-                        detail.Text = "Wird aktualisiert...";
-                        Dictionary<string, object> detailResponse = await Task.Run(() => JaldeLiaApiPost("app-ticket-detail", new Dictionary<string, object> { { "ticket_no", Get(tickets[select.SelectedIndex], "ticket_no") } }));
-                        Dictionary<string, object> ticket = detailResponse.ContainsKey("item") ? detailResponse["item"] as Dictionary<string, object> : null;
-                        WriteJaldeLiaHistory(detail, ticket);
+                        int version = ++loadVersion;
+                        try
+                        {
+                            string ticketNo = Get(tickets[select.SelectedIndex], "ticket_no");
+                            detail.Text = "Wird aktualisiert...";
+                            Dictionary<string, object> detailResponse = await Task.Run(() => JaldeLiaApiPost("app-ticket-detail", new Dictionary<string, object> { { "ticket_no", ticketNo } }));
+                            if (version != loadVersion)
+                            {
+                                return;
+                            }
+                            Dictionary<string, object> ticket = detailResponse.ContainsKey("item") ? detailResponse["item"] as Dictionary<string, object> : null;
+                            WriteJaldeLiaHistory(detail, ticket);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (version == loadVersion)
+                            {
+                                detail.Text = exception.Message;
+                            }
+                        }
                     };
-                    // The handler is async void, so exceptions are caught here and shown in the
-                    // detail box instead of escaping the event.
-                    EventHandler loadSelectedTicket = async delegate { try { await load(); } catch (Exception exception) { detail.Text = exception.Message; } };
+                    // The handler is async void. load reports its own errors in the detail box,
+                    // so nothing escapes the event.
+                    EventHandler loadSelectedTicket = async delegate { await load(); };
                     select.SelectedIndexChanged += loadSelectedTicket;
                     // Defaults to the first ticket. For example, a preferredTicketId of 0, or an
                     // id not in the list, selects index 0.
@@ -394,16 +418,25 @@
                     };
                     reply.Click += openReply;
                     // The send button stays disabled while this runs, so repeated clicks cannot
-                    // post twice. The typed text is cleared and the history reloaded only after a
-                    // successful post. On failure the text remains for another try.
+                    // post twice. The ticket number and the text are read on the UI thread before
+                    // the post, so the reply goes to the ticket that was selected when Send was
+                    // clicked. Only after a successful post is the text cleared, and only if it
+                    // was not changed meanwhile, and the history of the selected ticket reloaded.
+                    // load never throws, so a failing reload shows in the detail box and does not
+                    // turn the sent reply into a failure. On a failed post the text remains for
+                    // another try.
                     Func<Task> submit = async delegate
                     {
                         send.Enabled = false;
                         try
                         {
-                            Dictionary<string, object> summary = tickets[select.SelectedIndex];
-                            await Task.Run(() => JaldeLiaApiPost("app-reply", new Dictionary<string, object> { { "ticket_no", Get(summary, "ticket_no") }, { "message", message.Text } }));
-                            message.Clear();
+                            string ticketNo = Get(tickets[select.SelectedIndex], "ticket_no");
+                            string text = message.Text;
+                            await Task.Run(() => JaldeLiaApiPost("app-reply", new Dictionary<string, object> { { "ticket_no", ticketNo }, { "message", text } }));
+                            if (message.Text == text)
+                            {
+                                message.Clear();
+                            }
                             await load();
                             ShowModernMessage("Nachricht gesendet", "Die Nachricht wurde im Ticket gespeichert und per E-Mail versendet.", false);
                         }
